The Open dialog lets the user mark several CSV files, but only the first one is loaded and the rest are silently ignored. The same happens to every .csv argument after the first on the command line. All of them should be available in the one window, with Ctrl+PageDown and Ctrl+PageUp stepping through them in a circle. With several files open, the window title, and the pivot and extended-grid windows, should say which file they show. A refresh must stay on the current file. After a failed read, the previous file's data must no longer be offered to those windows.

The Open handler passes ofd.FileName to LoadFile, and the comment above that call says outright what follows: Multiselect is on, FileName is the first selected file, and only that one is loaded. The startup handler has the same limit, because its loop breaks after the first argument that ends in .csv. In both places the user hands over several files and gets one, with nothing to say that the others were dropped.

The smallest answer would be to switch Multiselect off, which makes the dialog honest but removes a choice it already offers, and does nothing for the command line. I prefer to make the offer real: the form remembers all the files it was given and shows one at a time.

Opening one window per file is the other obvious route, and the startup handler speaks against it. Every new viewer that is shown would run its own Load code, look at the same command-line arguments and read the first .csv among them over whatever file it was meant to show. It would also raise the question of what happens to the others when the first window closes. A list inside one form avoids both.

So I keep the file names in _openFiles with _currentFileIndex beside them. LoadFiles replaces the list and shows entry 0. ShowFile sets the index, refreshes the title and reads that file into the grid. The part of LoadFile that touches the grid moves under a private method, and the public LoadFile(string) becomes a call with a one-element list. Other code probably calls LoadFile with a single name, and such a caller still gets that file read straight away, with an exception from the reader still reaching it.

ReLoadFile needs care. If it went on calling LoadFile(_fileName), a refresh would shrink the list to one entry and the other files would vanish. It calls ShowFile(_currentFileIndex) instead. The existing test for a blank _fileName still guards it: that name is only set when a file is about to be read, and by then the list holds at least one entry, so the index is valid.

Take a selection of a.csv, b.csv and c.csv. At present LoadFile receives a.csv and the other two names go nowhere. With the new lines a.csv still comes up first, since FileName is the first of FileNames, and the title gains " - a.csv (1/3)". Ctrl+PageDown computes (0 + 1 + 3) % 3, which is 1, so b.csv is read and the title ends in " - b.csv (2/3)". Ctrl+PageUp from a.csv computes (0 - 1 + 3) % 3, which is 2, so it wraps round to c.csv.

For the command line, take the arguments x.csv, notes.txt and Y.CSV. The present loop loads x.csv and stops. The new loop collects x.csv and Y.CSV, because the check still lowers the case before comparing, and loads them together with x.csv in front. With no matching argument the collected list is empty and nothing is loaded, which is also what happens today.

I handle the keys in ProcessCmdKey rather than beside Ctrl+F in the grid's PreviewKeyDown handler. A preview handler cannot swallow a key, so the grid could still act on the page key after the new file has arrived and move the current cell. Returning true from ProcessCmdKey consumes it. When fewer than two files are open the override goes straight to the base method, so both combinations keep whatever meaning they have now.

A file in the middle of the list may be missing or unreadable. ShowFile moves the index before it reads, so the form stands on the bad file and the next key press goes on past it instead of trying it for ever. While stepping, the exception is caught and shown through MessageBoxAdapter with its ToString text. I leave the paths through the Open dialog, startup, refresh and LoadFile without a catch of their own, so an error there travels as it does now.

That failure case exposes something that matters more once windows carry a file name. The grid source is set to null before reading, but _importedDataTable keeps the old table until the converter returns a new one. After a failed read the grid is empty while the pivot form would still receive the previous file's rows, now under the wrong name. I therefore clear _importedDataTable together with the grid source. The visible consequence is that after a failed read, a failed refresh of a single file included, the pivot and extended-grid forms get null, just as they do before any file is loaded.

The title deserves restraint. With one file open I leave the text alone, so a single-file user sees no difference. With several I store the plain title in _plainTitle before adding the label, and put it back before each change, so labels do not pile up and opening a single file later restores the earlier text. One limit remains: if some other code sets the title while several files are open, the next step overwrites it. I accept that.

The pivot and extended-grid forms are opened with Show, not as dialogs, so they can stay on screen while the viewer moves to another file. Two pivots from different files would look alike, which is why they get the same label at the moment they open. For the extended grid I add it after InitData, in case that call sets a title. Both classes are probably ordinary forms, given that they are shown with an owner; whether either rewrites its title while loading still has to be checked.

I read each file when it is shown and keep no tables for the others. Opening ten files then costs one read at first, and stepping back to a file shows its content as it is on disk at that moment. The price is a repeated read for large files, and the grid starts afresh on every step.

A test should pin down that three files opened together come up with the first one and wrap in both directions, that a refresh on the second file leaves all three reachable, and that LoadFile with one name afterwards leaves nothing to step to and restores the plain title. It should also put an unreadable file in the middle and check that the next step reaches the third file and that no table from the first is left over after the failure.

@@ -1,12 +1,15 @@
 /*
- * Form that reads a CSV file into a DataTable and shows it in a read-only grid. A file comes from
- * the Open dialog or from the first command-line argument ending in .csv, and LoadFile records its
- * name so the Aktualisieren menu can read it again. The same DataTable is handed to the pivot and
- * extended-grid forms, and Ctrl+F searches the grid for a remembered text.
+ * Form that reads CSV files into a DataTable and shows one at a time in a read-only grid. Files
+ * come from the Open dialog or from the command-line arguments ending in .csv; Ctrl+PageDown and
+ * Ctrl+PageUp step through them, and the Aktualisieren menu reads the current one again. Its
+ * DataTable is handed to the pivot and extended-grid forms, and Ctrl+F searches the grid for a
+ * remembered text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using valreza.AF.Common;
@@ -24,6 +27,15 @@
     {
         private string _fileName;
         /// <summary>
+        /// Files opened together, in the order given; only the one at _currentFileIndex is shown.
+        /// </summary>
+        private readonly List<string> _openFiles = new List<string>();
+        private int _currentFileIndex;
+        /// <summary>
+        /// Window title without the file label; null while the title carries no label.
+        /// </summary>
+        private string _plainTitle;
+        /// <summary>
         /// Kept between Ctrl+F searches so the input box opens with the previous search text.
         /// </summary>
         private string _searchText = "";
@@ -52,9 +64,9 @@
 
             if (result == DialogResult.OK)
             {
-                // With Multiselect on, FileName holds the first selected file, and only that one
-                // is loaded.
-                LoadFile(ofd.FileName);
+                // With Multiselect on, FileNames holds every selected file; the first one is
+                // shown and the others are reached with Ctrl+PageDown and Ctrl+PageUp.
+                LoadFiles(ofd.FileNames);
             }
         }
 
@@ -80,27 +92,56 @@
         private void SimpleFileViewerForCSV_Load(object sender, EventArgs e)
         {
            // The list includes the program path, which normally does not end in .csv; the check
-           // ignores case, and break loads only the first matching argument.
+           // ignores case, and all matching arguments are opened together.
            string[] args = Environment.GetCommandLineArgs();
+           List<string> csvFiles = new List<string>();
 
             foreach (var arg in args )
             {
                 if ( arg.ToLower().EndsWith(".csv"))
                 {
-                    LoadFile(arg);
-                    break;
-
+                    csvFiles.Add(arg);
                 }
             }
+
+            if (csvFiles.Count > 0)
+            {
+                LoadFiles(csvFiles);
+            }
         }
         private void ReLoadFile()
         {
             if (!String.IsNullOrWhiteSpace(_fileName))
             {
-                LoadFile(_fileName);
-            }
-        }
+                // Not LoadFile, which would drop the other open files.
+                ShowFile(_currentFileIndex);
+            }
+        }
+        /// <summary>
+        /// Shows a single file; files opened together before can no longer be stepped to.
+        /// </summary>
         public void LoadFile(string fileName)
+        {
+            LoadFiles(new[] { fileName });
+        }
+
+        private void LoadFiles(IEnumerable<string> fileNames)
+        {
+            _openFiles.Clear();
+            _openFiles.AddRange(fileNames);
+
+            ShowFile(0);
+        }
+
+        private void ShowFile(int index)
+        {
+            // The index moves before reading, so stepping on gets past a file that cannot be read.
+            _currentFileIndex = index;
+            UpdateTitle();
+            ReadFileIntoGrid(_openFiles[index]);
+        }
+
+        private void ReadFileIntoGrid(string fileName)
         {
             // The name is stored before reading, so reloading retries this file even when reading
             // it throws.
@@ -109,6 +150,9 @@
             // Clearing the source first makes the grid drop the previous file's columns before
             // they are generated again from the new table.
             dataGridView1.DataSource = null;
+            // The old table goes too, so a failed read does not leave the previous file's data
+            // for the pivot and extended-grid forms.
+            this._importedDataTable = null;
             dataGridView1.AutoGenerateColumns = true;
 
             var csvConfig = CreateCSVConfig();
@@ -117,6 +161,65 @@
             this._importedDataTable = converter.ReadFromFile(fileName, csvConfig);
 
             dataGridView1.DataSource = this._importedDataTable;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                step = 1;
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                step = -1;
+            }
+
+            if (step == 0 || _openFiles.Count < 2)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // Adding Count keeps the value positive when stepping back from the first file.
+                ShowFile((_currentFileIndex + step + _openFiles.Count) % _openFiles.Count);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxAdapter.Show(ex.ToString());
+            }
+
+            // The key is consumed, so the grid does not also move its current cell.
+            return true;
+        }
+
+        private void UpdateTitle()
+        {
+            if (_plainTitle != null)
+            {
+                Text = _plainTitle;
+                _plainTitle = null;
+            }
+
+            if (_openFiles.Count > 1)
+            {
+                _plainTitle = Text;
+                AddFileToTitle(this);
+            }
+        }
+
+        /// <summary>
+        /// Appends name and position of the current file; with a single file the title stays as is.
+        /// </summary>
+        private void AddFileToTitle(Form form)
+        {
+            if (_openFiles.Count > 1)
+            {
+                form.Text += String.Format(" - {0} ({1}/{2})",
+                    Path.GetFileName(_openFiles[_currentFileIndex]), _currentFileIndex + 1, _openFiles.Count);
+            }
         }
 
         private CSVConfig CreateCSVConfig()
@@ -158,9 +261,11 @@
         private void pivotToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PivotForm pivotForm = new PivotForm();
-            // Before any file is loaded _importedDataTable is null, and that null is what the
-            // pivot and extended-grid forms receive.
+            // Before any file is loaded and after a failed read _importedDataTable is null, and
+            // that null is what the pivot and extended-grid forms receive.
             pivotForm.DataSource = this._importedDataTable;
+            // The form stays open while the viewer steps on, so it names the file it came from.
+            AddFileToTitle(pivotForm);
             pivotForm.Show(this);
         }
 
@@ -168,6 +273,7 @@
         {
             DevExpressDataGridForm devExpressDataGridForm = new DevExpressDataGridForm();
             devExpressDataGridForm.InitData( this._importedDataTable);
+            AddFileToTitle(devExpressDataGridForm);
             devExpressDataGridForm.Show(this);
         }
 
